Dropping a table and renaming a table each carry their own full copy of the same work: parse the SQL, create a statement, execute it, then close the result set and the statement while swallowing close errors. Only one copy explains the closing order and why those errors are ignored, so a correction to one can easily miss the other. We want that handling to exist once and serve both operations, so each reads as what it does to the table. Callers must notice nothing: same SQL, same execution settings, same exceptions, same closing behaviour.

DropTable and RenameTable do different things to a table, but most of their length is the same. Both declare a statement and a result set as null, open a try, wrap parsed text in an SQLQuery, call CreateStatement and ExecuteQuery, and end in a finally that closes the two objects. The part particular to each operation is a line or three buried at the top of that structure.

The cause is simply that the execution steps have no home of their own. Each operation that wants to run a piece of SQL has to write out the whole lifecycle, and the second copy has already drifted in one small way: the finally in DropTable explains that the result set goes first and that close errors are swallowed so they cannot hide the statement's own exception, while the finally in RenameTable does the same with no explanation. A reader of the second one has to guess whether the empty catch blocks are deliberate.

Before merging them I compare them for differences that matter. Both pass 1 as the second argument of SQLQuery and null as the second argument of ExecuteQuery. The third argument of ExecuteQuery differs: DropTable passes 2 and RenameTable passes 0. That difference has to survive, because I have no ground in this code for calling either value a mistake, so it becomes a parameter of the shared routine and each operation keeps its own number.

The shared routine, RunStatement, takes the data access object, the SQL text and that number. I choose text as the input and not a ready SQLQuery because both operations already go through SqlParser.Parse and the same constructor call; taking the query instead would leave that pair of steps duplicated. RenameTable feeds the result of sqlBuilder.Build directly to the parser, just as DropTable feeds its string, so a string parameter should fit both.

A smaller alternative is to share only the closing and leave each operation its own try and finally. That would cut the bulk, but both methods would still need the null declarations and would still have to remember the finally. The mistake worth preventing is a new table operation that forgets to close, and only a routine that owns the whole span from creation to closing prevents it. Using blocks are another thought, but nothing here shows that IDataStatement or IResultSet is disposable, and a using block would let a close error replace the original exception, which the present comment explicitly rules out.

The builders stay as they are. DropTable gets its builder from GetBuilder, which keeps one instance, while RenameTable calls SqlBuilder.CreateBuilder each time. It is tempting to unify that as well, but whether a builder carries state from one full statement to the next would still have to be checked, and the question has nothing to do with running and closing. RunStatement therefore knows nothing about builders and receives finished text.

One thing moves: the building and parsing now happen before the try block instead of inside it. In the present code both objects are still null during those steps, so if BuildTable, Build or Parse throws, the finally finds nothing to close and the exception goes straight to the caller. With the steps outside the try, the same exception reaches the caller with nothing opened. The order of steps is otherwise kept: text first, then parsing, then CreateStatement, then ExecuteQuery.

Take a drop where BuildTable returns T1. Today the text starts as "DROP TABLE ", grows to "DROP TABLE T1", is parsed, and the query is executed with 2. Afterwards the string is put together in one expression, is again "DROP TABLE T1", and RunStatement executes it with 2. The trailing space in the literal matters and stays. If onlyIfExists is set and the table is missing, the early return comes before any of this, so nothing is built or run in either form.

Now take a rename whose ExecuteQuery throws. Today dataStatement is set and resultSet is still null, so the finally skips the result set, closes the statement, and the caller sees the exception from ExecuteQuery. If that Close also throws, the catch swallows it and the caller still sees the first exception. RunStatement has the same two null checks and the same two catch blocks in the same order, so the outcome is identical, with 0 passed as the third argument as before.

The remaining paths follow the same pattern. If CreateStatement itself throws, both variables are null and nothing is closed. If everything succeeds but a Close fails, the failure is swallowed and the operation returns normally. One could argue that a close error after a successful statement deserves to be reported, but that would be a new exception for callers, and this work is meant to be invisible to them. Each Close keeps its own try, so a result set that fails to close does not stop the statement from being closed.

The comment about order and swallowed errors moves to the shared finally, where it covers both operations. The number needs a word too, since an unexplained int parameter would be a step backwards. I call it option and document only what I can stand behind: it goes to ExecuteQuery as the third argument, and the two operations pass 2 and 0. I do not claim a meaning for either value.

With the long bodies gone, the two public methods are short enough that a summary on each is worth having. For DropTable it says that the table is dropped and what onlyIfExists does; for RenameTable, that the table takes the name of newTable and that failures propagate. The existing remark that the catalog and schema of newTable are not read remains inside the method, beside the line it describes. The header comment of the file also gains a sentence saying that the two operations share the way they run their SQL.

The signatures of both public methods do not change. RunStatement is private, because accepting arbitrary SQL text is not something this class should offer to others. Callers that convert columns into definitions are not concerned at all, since column conversion never runs a statement.

A test with a fake data access object should pin the parts that a merge could quietly break. It should record the third ExecuteQuery argument and expect 2 for a drop and 0 for a rename. It should check that the result set is closed before the statement, that both are closed exactly once on success, and that the statement alone is closed when ExecuteQuery throws. Finally, it should make both Close calls throw and expect a successful operation to return normally and a failing one to surface the execution exception. Running the same cases against both operations is the point, since they now share one path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that work through an IDataAccess: checking whether a table exists, dropping or
  * renaming a table by building SQL text, parsing it and executing it, and turning a ColumnInfo
- * into a SqlColumnDefinition.
+ * into a SqlColumnDefinition. Dropping and renaming share one routine that runs the SQL text and
+ * closes what it opened.
  */
 using System;
 
@@ -34,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the table. With onlyIfExists set, a table that TableExists does not find is left
+		/// alone and nothing is executed.
+		/// </summary>
 		public static void DropTable(IDataAccess dataAccess, SqlTable table, bool onlyIfExists)
 		{
 			// With onlyIfExists set, a missing table makes this a silent no-op; otherwise the DROP
@@ -42,44 +47,13 @@
 			{
 				return;
 			}
-			IDataStatement dataStatement = null;
-			IResultSet resultSet = null;
-			try
-			{
-				string text = "DROP TABLE ";
-				SqlBuilder sqlBuilder = ColumnDefinitionFactory.GetBuilder();
-				text += sqlBuilder.BuildTable(table);
-				SQLQuery q = new SQLQuery(SqlParser.Parse(text), 1);
-				dataStatement = dataAccess.CreateStatement(q);
-				resultSet = dataAccess.ExecuteQuery(dataStatement, null, 2);
-			}
-			finally
-			{
-				// The result set is closed before its statement. Close errors are swallowed so
-				// they cannot replace an exception thrown by the statement itself.
-				if (resultSet != null)
-				{
-					try
-					{
-						resultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-				if (dataStatement != null)
-				{
-					try
-					{
-						dataStatement.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			string text = "DROP TABLE " + ColumnDefinitionFactory.GetBuilder().BuildTable(table);
+			ColumnDefinitionFactory.RunStatement(dataAccess, text, 2);
 		}
 
+		/// <summary>
+		/// Gives the table the name of newTable. Any failure propagates to the caller.
+		/// </summary>
 		public static void RenameTable(IDataAccess dataAccess, SqlTable table, SqlTable newTable)
 		{
 			SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder();
@@ -87,37 +61,7 @@
 			sqlAlterTableStatement.SetTable(table);
 			// Only the new table's name is used; its catalog and schema are not read.
 			sqlAlterTableStatement.SetAlterTableAction(new ReNameTableAction(newTable.GetName()));
-			IDataStatement dataStatement = null;
-			IResultSet resultSet = null;
-			try
-			{
-				SQLQuery q = new SQLQuery(SqlParser.Parse(sqlBuilder.Build(sqlAlterTableStatement)), 1);
-				dataStatement = dataAccess.CreateStatement(q);
-				resultSet = dataAccess.ExecuteQuery(dataStatement, null, 0);
-			}
-			finally
-			{
-				if (resultSet != null)
-				{
-					try
-					{
-						resultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-				if (dataStatement != null)
-				{
-					try
-					{
-						dataStatement.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			ColumnDefinitionFactory.RunStatement(dataAccess, sqlBuilder.Build(sqlAlterTableStatement), 0);
 		}
 
 		/// <summary>
@@ -175,6 +119,48 @@
 			return sqlColumnDefinition;
 		}
 
+		/// <summary>
+		/// Parses the SQL text, executes it once and closes the result set and the statement,
+		/// whether or not the execution succeeds. The option is handed to ExecuteQuery as its third
+		/// argument: DropTable passes 2 and RenameTable passes 0.
+		/// </summary>
+		private static void RunStatement(IDataAccess dataAccess, string text, int option)
+		{
+			SQLQuery q = new SQLQuery(SqlParser.Parse(text), 1);
+			IDataStatement dataStatement = null;
+			IResultSet resultSet = null;
+			try
+			{
+				dataStatement = dataAccess.CreateStatement(q);
+				resultSet = dataAccess.ExecuteQuery(dataStatement, null, option);
+			}
+			finally
+			{
+				// The result set is closed before its statement. Close errors are swallowed so
+				// they cannot replace an exception thrown by the statement itself.
+				if (resultSet != null)
+				{
+					try
+					{
+						resultSet.Close();
+					}
+					catch (Exception)
+					{
+					}
+				}
+				if (dataStatement != null)
+				{
+					try
+					{
+						dataStatement.Close();
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
 		private static SqlBuilder GetBuilder()
 		{
 			if (ColumnDefinitionFactory.cachedBuilder == null)
